BatchScan has grown into one long method that acquires pages, crops and pairs each sheet, saves, and builds the result panels. The pairing panel matches each card to its thumbnail only by position: it assumes the thumbnail list and the card list grow in exactly the same order, and a long comment warns about that. This coupling is fragile and makes the scan hard to follow. The per-sheet work should stand on its own, and each card should be carried together with its thumbnail. What the user sees after a scan must stay exactly as it is now.

Today BatchScan does all its work inline. Inside the loop over sheets it crops the front page, crops the back page when there is one, and sorts the backs by row and then by descending column. It then makes a draft card per front, appends that card to a local `cards` list and appends a thumbnail to `ScanThumbs`. After the save it loops over `cards` by index and reads `ScanThumbs[i]` to get the title, the front thumbnail and the front path for `PairedResults`.

That index lookup is the weak spot. It only works because `ScanThumbs` is cleared just before cropping and then receives exactly one entry per card, in card order. The comment at the `ScanThumbs.Add` call says as much. Nothing in the types ties a card to its thumbnail, though. Any later change to how thumbnails are added, such as skipping one, adding one for a back, or a UI handler touching `ScanThumbs` while the cropping awaits have handed the thread back, would silently put the wrong thumbnail next to a card. The `Order` property on the thumbnail suggests the panel may be reorderable, which makes that risk more than theoretical. I can't rule it out without checking the view, so I'd rather not depend on it.

The second problem is readability. The body of the sheet loop is about thirty lines: two crops, a reorder with a long explanation of back-page geometry, and the card-making loop. The outer method also handles acquisition, the batch row, the `finally` that disposes the page bitmaps, the save and the refreshes. The per-sheet pairing is its own piece of logic, with its own example in the comments about columns 2, 1, 0, and it reads better as a method that takes one sheet and returns that sheet's cards.

So I want to move the crop-pair-make work for one sheet into a private async helper. It takes the front page, the optional back page, the file-name prefix and the batch, and returns a list of `(Card Card, ScanThumb Thumb)` pairs. It still appends each thumbnail to `ScanThumbs` as the card is made. That matters because `Order` is computed as `ScanThumbs.Count` before the add, which numbers thumbnails across the whole batch, not per sheet. Keeping the add inside the helper, and building the thumbnail before calling `Add`, preserves that numbering exactly. BatchScan keeps a single `made` list of pairs and calls `made.AddRange(await ...)` once per sheet. Right after the `finally` it derives `cards` with `made.Select(m => m.Card).ToList()`, so the empty check, the `AddRange` into the context, the `InsertRange` into `_all` and the counts in the log and status all keep working on the same list they use now.

The pairing panel then walks `made` with `foreach (var (card, thumb) in made)` and takes the title, thumbnail and front path from `thumb` directly. The back is still found from the card's own images with `FirstOrDefault(x => x.Side == CardSide.Back)`, and its thumbnail still comes from `ThumbOf` after the save, so a front-only card still gets a null back and null back path. `CardId` is still read after `TrySave`, where the ids exist.

I considered a simpler option: keep the index loop and add an assertion that the counts match. That only detects a mismatch in length, not a reordering, and it keeps the comment-enforced contract. I also considered building the `PairedResult` entries during cropping. That doesn't work because the card ids only exist after the save. It would also change what a failed save shows, since the pairing panel stays empty when `TrySave` returns false. Carrying pairs through the save avoids both problems.

Another option was to move `ThumbOf` for the back into the helper, since the back image is already at hand there. I'm leaving it where it is. Moving it would make thumbnails for backs even when the save fails and then discard them. It would also blur the line that the cropping step only produces files and front thumbnails.

Here is one example, run through both versions. Take a duplex scan with two sheets. The first has fronts cropped at row 0, columns 0, 1, 2 and backs at row 0, columns 0, 1, 2. The second has one front and no back crops. Under the present lines the first sheet's backs are taken in column order 2, 1, 0, so card 1 gets the back from column 2, card 2 the back from column 1 and card 3 the back from column 0. The thumbnails get `Order` 0, 1 and 2. The second sheet's card gets `Order` 3 and no back. `PairedResults` pairs index 0 with `ScanThumbs[0]`, and so on. Under the new lines the helper sorts the backs the same way and joins them by the same `i`. `ScanThumbs.Count` is 3 when the second sheet's thumbnail is built, so it gets `Order` 3 again. Each `PairedResult` gets the thumbnail object that was made alongside its card, which is the same instance `ScanThumbs[i]` held before. The fourth entry still has a null `Back` and `BackPath`.

Take another sheet with three fronts and two backs. Both versions give the third card only a front, because `i < backs.Count` fails at `i` = 2, and a third back, had there been one, would have been dropped if there were only two fronts. That rule moves into the helper unchanged, together with its comment.

Failure paths stay the same. If `CropPage` throws on the second sheet, the first sheet's thumbnails are already in `ScanThumbs`, `made` holds only those cards, the `finally` disposes every page, and the exception reaches the outer catch as `Scan_Failed`, just as it does now with a partly filled `cards`. If no sheet yields a card, `cards` comes out empty and the `Scan_NoCards` return fires before anything is saved. If the save fails, `ScanThumbs` shows the crops and `PairedResults` stays empty, as today.

The helper awaits `CropPage`, which runs on the thread pool through `Task.Run`. The continuation resumes on the caller's context, so `ScanThumbs.Add` still runs on the UI thread, as it does now in the inline loop. The conditional `back == null ? new() : await CropPage(back, ...)` keeps its current shape. Flow analysis on the nullable `back` parameter accepts the second branch because the null case has already been handled.

Some comments must change along with the code. The warning that the pairing loop relies on `ScanThumbs[i]` for `cards[i]` becomes false and goes. The file header currently says ScanThumbs and PairedResults are filled in the same index order after the save. That was never quite right for ScanThumbs and would be wrong about PairedResults, so it should say that thumbnails are added during cropping and that PairedResults is built from each card and the thumbnail made for it. The per-sheet comments about empty back lists, the back-page geometry and the draft-queue start move into the helper with the code they describe.

Nothing outside this method changes. BatchScan keeps its name and signature, `ScanThumbs` and `PairedResults` remain the same public collections, and `CropPage` is only called from a new place with the same arguments.

A test for this should pin down three things on a fake scanner with two sheets: the `Order` values run 0..n-1 across sheets, each `PairedResult.FrontPath` equals the front image path of the card whose id it carries, and back pairing follows the descending-column rule, including the case with fewer backs than fronts.

@@ -1,8 +1,9 @@
 /*
  * Scans sheets of cards into new draft cards, runs the AI identifier over queued cards, and works
  * out which step the selected card needs next. BatchScan acquires pages and, on a two-sided scan,
- * pairs fronts with backs. It crops each page into card images off the UI thread, saves one batch
- * row with its cards, then fills ScanThumbs and PairedResults in the same index order.
+ * pairs fronts with backs. It crops each page into card images off the UI thread, adding each
+ * card's thumbnail to ScanThumbs as it goes, saves one batch row with its cards, then fills
+ * PairedResults from each card and the thumbnail made for it.
  * RunQueueAsync feeds each queued, undocumented card through AutoFill and FillFrom, which write
  * through EditCard so the database and the in-memory list in _all stay alike. RefreshScanHistory
  * rebuilds the sessions, days and year/month/day tree from the saved batches.
@@ -79,7 +80,9 @@
             // One batch groups every card of this scan; its id goes into each card's ScanBatchId
             // and into the image file names.
             var batch = new ScanBatch { Label = _scanner.BackendName };
-            var cards = new List<Card>();
+            // Each new card is kept with its own thumbnail, so the panel filled after the save
+            // matches them by card rather than by position.
+            var made = new List<(Card Card, ScanThumb Thumb)>();
             // The previous scan's results are cleared before cropping, so the panels only ever
             // show the latest batch.
             ScanThumbs.Clear();
@@ -97,36 +100,13 @@
                     // underscore and the sheet number; CropPage adds the side and the crop's
                     // order.
                     var prefix = $"scan{batch.BatchId[..8]}_{sheet}";
-                    var fronts = await CropPage(front, CardSide.Front, prefix);
-                    // A one-sided sheet gets an empty back list, so its cards have a front only.
-                    var backs = back == null ? new() : await CropPage(back, CardSide.Back, prefix);
-                    // A back page is the sheet seen from behind, its columns running the other way: in that
-                    // order (by row, then by column from the right) the n-th back goes with the n-th front.
-                    backs = backs.OrderBy(b => b.Row).ThenByDescending(b => b.Col).ToList();
-                    // Cards are made per front, and the i-th back joins the i-th front: backs past
-                    // the number of fronts are dropped, and fronts past the number of backs stay
-                    // single-sided. Example: backs cropped at row 0, columns 0, 1, 2 are taken in
-                    // column order 2, 1, 0.
-                    for (int i = 0; i < fronts.Count; i++)
-                    {
-                        // Every new card starts as a queued draft, which RunQueueAsync picks up
-                        // once it has a front image.
-                        var card = new Card { Status = CardStatus.Draft, InQueue = true, ScanBatchId = batch.BatchId };
-                        card.Images.Add(fronts[i].Image);
-                        if (i < backs.Count) card.Images.Add(backs[i].Image);
-                        cards.Add(card);
-                        // ScanThumbs gains exactly one entry per card, in the same order as cards,
-                        // which the PairedResults loop relies on when it reads ScanThumbs[i] for
-                        // cards[i].
-                        ScanThumbs.Add(new ScanThumb
-                        {
-                            FilePath = fronts[i].Image.FilePath, Thumb = ThumbOf(fronts[i].Image.FilePath),
-                            Order = ScanThumbs.Count, Row = fronts[i].Row, Col = fronts[i].Col,
-                        });
-                    }
+                    // The sheet's cards come back with their thumbnails, which are already in
+                    // ScanThumbs.
+                    made.AddRange(await CardsFromSheet(front, back, prefix, batch));
                 }
             }
             finally { foreach (var p in pages) p.Image?.Dispose(); }
+            var cards = made.Select(m => m.Card).ToList();
 
             // The page bitmaps were released in the finally above whether or not cropping threw;
             // only the saved JPEG files remain. When no card was found on any page, nothing is
@@ -140,15 +120,17 @@
                 db.Cards.AddRange(cards);
                 if (!TrySave(db)) return;
             }
-            for (int i = 0; i < cards.Count; i++)
+            // Each card is shown with the thumbnail made for it during cropping, so this does not
+            // depend on ScanThumbs keeping the same order as the cards.
+            foreach (var (card, thumb) in made)
             {
                 // The back is read from the card's own images as added during cropping, so a
                 // front-only card gets a null back thumbnail and path.
-                var back = cards[i].Images.FirstOrDefault(x => x.Side == CardSide.Back);
+                var back = card.Images.FirstOrDefault(x => x.Side == CardSide.Back);
                 PairedResults.Add(new PairedResult
                 {
-                    Title = ScanThumbs[i].Label, Front = ScanThumbs[i].Thumb, FrontPath = ScanThumbs[i].FilePath,
-                    Back = back == null ? null : ThumbOf(back.FilePath), BackPath = back?.FilePath, CardId = cards[i].Id,
+                    Title = thumb.Label, Front = thumb.Thumb, FrontPath = thumb.FilePath,
+                    Back = back == null ? null : ThumbOf(back.FilePath), BackPath = back?.FilePath, CardId = card.Id,
                 });
             }
             // The new cards are inserted at the front, so the latest scan leads the list before
@@ -162,6 +144,42 @@
             StatusText = LF("Scan_Done", cards.Count, pages.Count);
         }
         catch (Exception ex) { StatusText = LF("Scan_Failed", ex.Message); }
+    }
+
+    /// <summary>
+    /// Crops one sheet and makes a queued draft card per front, each paired with the thumbnail
+    /// that is added to ScanThumbs for it.
+    /// </summary>
+    private async Task<List<(Card Card, ScanThumb Thumb)>> CardsFromSheet(ScannedPage front, ScannedPage? back, string prefix, ScanBatch batch)
+    {
+        var fronts = await CropPage(front, CardSide.Front, prefix);
+        // A one-sided sheet gets an empty back list, so its cards have a front only.
+        var backs = back == null ? new() : await CropPage(back, CardSide.Back, prefix);
+        // A back page is the sheet seen from behind, its columns running the other way: in that
+        // order (by row, then by column from the right) the n-th back goes with the n-th front.
+        backs = backs.OrderBy(b => b.Row).ThenByDescending(b => b.Col).ToList();
+        // Cards are made per front, and the i-th back joins the i-th front: backs past the number
+        // of fronts are dropped, and fronts past the number of backs stay single-sided. Example:
+        // backs cropped at row 0, columns 0, 1, 2 are taken in column order 2, 1, 0.
+        var made = new List<(Card Card, ScanThumb Thumb)>();
+        for (int i = 0; i < fronts.Count; i++)
+        {
+            // Every new card starts as a queued draft, which RunQueueAsync picks up once it has a
+            // front image.
+            var card = new Card { Status = CardStatus.Draft, InQueue = true, ScanBatchId = batch.BatchId };
+            card.Images.Add(fronts[i].Image);
+            if (i < backs.Count) card.Images.Add(backs[i].Image);
+            // Order is taken before the add, so thumbnails are numbered across the whole batch,
+            // not per sheet.
+            var thumb = new ScanThumb
+            {
+                FilePath = fronts[i].Image.FilePath, Thumb = ThumbOf(fronts[i].Image.FilePath),
+                Order = ScanThumbs.Count, Row = fronts[i].Row, Col = fronts[i].Col,
+            };
+            ScanThumbs.Add(thumb);
+            made.Add((card, thumb));
+        }
+        return made;
     }
 
     /// <summary>Every card found on a page, each saved as a JPEG in the images folder.</summary>
